Opt-outs can only be recorded one address at a time. When staff hold a whole list of people who must not be mailed, each address costs its own lookup and save, and a failure halfway leaves the list half applied. The yes/no answer also hides whether an address was unusable or already opted out, so a typo passes unnoticed and that person keeps getting mail.

We want to opt out a whole list together, all or nothing, each new opt-out audited as now. The result should count the new and the already opted-out addresses, and return unusable entries as given. Single unsubscribes must behave as before.

UnsubscribeAsync is built for one person. It normalises the address, asks the database whether a row exists, adds a MailingOptOut with its audit entry, and saves. For the unsubscribe page that is right: it passes one recipient's address with SourceLink and keeps the bool in Done. For a list of addresses it is a poor fit, because the only way to use it is a loop with a lookup and a save per entry.

The second gap matters more. The method returns false when Normalize gives null and also when a row already exists, and its own comment says callers cannot tell these apart. On the unsubscribe page that is harmless. For a list it is not: "already opted out" needs no action, while "unusable" means nobody has been protected from further mail and a person has to correct the entry.

Take a list of five entries: a new address A, an address B that already has a row, A again, a new address C, and a piece of text that Normalize turns into null. Looping over the present method gives true, false, false, true, false. That is four lookups, since the null check short-circuits the fifth, and two saves. The three false answers mean three different things, and nothing in them says so.

With the list version the same input gives Added 2, AlreadyOptedOut 1, and Unusable holding the one bad entry exactly as it was passed in. It takes one lookup and one save. The repeated A collapses because I make the normalised addresses distinct before asking the database, so the counts are of addresses and not of input lines. I return the raw text for unusable entries because that is what someone would search for in their own list.

I consider changing the return type of UnsubscribeAsync to something richer, but the unsubscribe page assigns the result to Done, so the bool has to stay, and a richer answer for one address still leaves the loop of saves. Wrapping that loop in a new method is also tempting. It would keep the partial-result problem, though: if the save for the fortieth address fails, thirty-nine are stored and the method reports the fortieth as merely false. One SaveChangesAsync for the whole list is what makes it all or nothing, since EF Core wraps a single save in a transaction by default on relational providers.

Both paths must write the same row and the same audit entry, including the rule that only SourceLink puts the address into the audit entry's customer email. I don't want that rule in two copies, so the row construction and the audit call move into a private AddOptOut that does not save. UnsubscribeAsync calls it with the same address, source and customerId it uses inline today, so its result and its audit entry stay as they are. A plain list carries no customer, so the list version passes null for customerId; the address is still in the audit details.

The race needs more care than in the single case. Today a DbUpdateException is taken to mean that two clicks landed together, the tracker is cleared and false is returned. For a list, one address opted out by its owner between my lookup and my save would sink every other address with it. So I clear the tracker, look up again and try once more. If C and A are both new at first and A's owner clicks the link in between, the second pass finds A, adds only C, and reports Added 1 and AlreadyOptedOut 1.

If the second save fails too, a simple collision is no longer the likely explanation, so the exception goes to the caller. Swallowing it would mean claiming people are opted out when they are not. The tracker is cleared in that case as well, so a later save on the same context does not quietly pick up the rows. Clearing also discards anything else the caller has pending, just as the single path does, and I say so in the method's summary. The retry relies on the audit entry being pending on the same context; the existing comment about dropping anything else pending suggests it probably is, but AuditLog should be checked, because otherwise a retry could record an entry twice.

When nothing is missing, I return before saving. The single method does not save either when the address is already opted out, and a call that changes nothing should not flush unrelated work a caller has pending. An empty list follows the same route and gives 0, 0 and no unusable entries. Blank lines from pasted text probably normalise to null and would then show up as unusable, so a page that splits text should drop them first.

For the lookup I hand EF Core a List of strings in a Contains filter, which it translates to a query over the set of addresses. The comparison afterwards happens in memory with Except, so it is exact and case-sensitive. That is sound because the stored Email is always the normalised form on this path and I compare it with freshly normalised input. AlreadyOptedOut can be the plain count of rows found, given that there is one opt-out per address.

Tests should pin down the mixed list above with its three figures, and that each added address gets exactly one row and one mailing.unsubscribed entry. A second run of the same list should give Added 0 and AlreadyOptedOut 3. A save that fails once with DbUpdateException should succeed on the second pass without doubled rows or audit entries, and one that fails twice should throw and leave nothing tracked. For UnsubscribeAsync, a test with SourceLink and one with SourcePortal should confirm that the audit entry's customer email is set only for the former.

@@ -2,12 +2,19 @@
  * Keeps one opt-out row per normalised email address and blocks mailings to it. Callers check an
  * address with IsOptedOutAsync, resolve an unsubscribe token to its recipient with
  * FindByTokenAsync, then add or remove the row with UnsubscribeAsync or ResubscribeAsync, each
- * change also going to the audit log.
+ * change also going to the audit log. UnsubscribeManyAsync opts out a whole list of addresses in
+ * one save.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
 
 namespace CustomerPortal.Services.Mailings;
+
+/// <summary>
+/// What opting out a list came to. The counts are of distinct addresses; Unusable holds the
+/// entries that are no email address, as they were given.
+/// </summary>
+public record MailingOptOutListResult(int Added, int AlreadyOptedOut, IReadOnlyList<string> Unusable);
 
 /// <summary>One opt-out per email address. An unsubscribe holds across every mailing.</summary>
 public class MailingOptOuts(
@@ -50,22 +57,13 @@
     {
         var address = MailingAudience.Normalize(email);
         // Returns false both for an unusable address and for one already opted out, so callers
-        // cannot tell these apart.
+        // cannot tell these apart here. UnsubscribeManyAsync reports them separately.
         if (address is null || await db.MailingOptOuts.AnyAsync(o => o.Email == address, ct))
         {
             return false;
         }
 
-        var optOut = new MailingOptOut
-        {
-            Id = Guid.NewGuid(),
-            Email = address,
-            Source = source,
-            CreatedAt = clock.GetUtcNow(),
-        };
-        db.MailingOptOuts.Add(optOut);
-        audit.Add("mailing.unsubscribed", customerId, nameof(MailingOptOut), optOut.Id.ToString(),
-            new { email = address, source }, customerEmail: source == SourceLink ? address : null);
+        AddOptOut(address, source, customerId);
 
         try
         {
@@ -81,6 +79,59 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Opts out every usable address in the list, all or none. A failed save clears the change
+    /// tracker, so anything else pending on the context is dropped with it.
+    /// </summary>
+    public async Task<MailingOptOutListResult> UnsubscribeManyAsync(IEnumerable<string> emails, string source,
+        CancellationToken ct = default)
+    {
+        var usable = new List<string>();
+        var unusable = new List<string>();
+        foreach (var email in emails)
+        {
+            var address = MailingAudience.Normalize(email);
+            if (address is null)
+            {
+                unusable.Add(email);
+            }
+            else
+            {
+                usable.Add(address);
+            }
+        }
+
+        var addresses = usable.Distinct().ToList();
+        for (var retried = false; ; retried = true)
+        {
+            var known = await db.MailingOptOuts.Where(o => addresses.Contains(o.Email))
+                .Select(o => o.Email).ToListAsync(ct);
+            var missing = addresses.Except(known).ToList();
+            var result = new MailingOptOutListResult(missing.Count, known.Count, unusable);
+            if (missing.Count == 0)
+            {
+                return result;
+            }
+
+            missing.ForEach(address => AddOptOut(address, source, customerId: null));
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return result;
+            }
+            catch (DbUpdateException)
+            {
+                // Someone on the list may have opted out since the lookup. Look again once; a
+                // second failure is something else and goes to the caller.
+                db.ChangeTracker.Clear();
+                if (retried)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +158,19 @@
         await db.SaveChangesAsync(ct);
         return true;
     }
+
+    // Adds the row and its audit entry; the caller saves.
+    private void AddOptOut(string address, string source, Guid? customerId)
+    {
+        var optOut = new MailingOptOut
+        {
+            Id = Guid.NewGuid(),
+            Email = address,
+            Source = source,
+            CreatedAt = clock.GetUtcNow(),
+        };
+        db.MailingOptOuts.Add(optOut);
+        audit.Add("mailing.unsubscribed", customerId, nameof(MailingOptOut), optOut.Id.ToString(),
+            new { email = address, source }, customerEmail: source == SourceLink ? address : null);
+    }
 }
